The break-through result page is meant to bring in its four power-up cells one after another, but that animation never plays and the cells all show at once. On a win, the point total is also fully written before the first star appears, and the VIP bonus inside it is never explained. I'd like the page to unfold in order: stars land one by one with the multiplier and points climbing, then the VIP bonus is added, then the cells appear. A loss should bring in just the cells. Pressing continue after a win should show everything immediately and still request the next level. Final numbers must not change.

The first thing I notice is that the cell animation is written but inert. InitContinueText calls openUpCellAnim(i) as an ordinary method inside its loop. That method is an iterator, so the call only builds an enumerator, which is then dropped. None of its body runs: no wait happens and no cell is switched on. Nothing hides the cells beforehand either, so all four are simply there as soon as the grid is laid out.

Wrapping that call in StartCoroutine would not be enough. The cells are already active, so switching them on later changes nothing on screen. They have to be hidden first, and the order matters. UIGrid can be set up to ignore inactive children, and then hiding before Reposition would leave the cells unplaced. Looking a cell up through m_upPowerGrid.GetChild(i) would be shaky for the same reason, because a hidden child may not be counted. So I lay the grid out while the cells are active, hide them afterwards, and keep my own list of the cell objects.

The win path has a related weakness. InitSucceedResult writes the final multiplier and the final total immediately, while the stars arrive at 0.2, 0.4 and 0.6 seconds. The answer is on screen before the stars that explain it. The existing comment also admits that the VIP bonus is present only in the total. With a base of 100, a multiplier of 1.5 and a bonus of 0.2, the player reads 100, 1.5 and 180, and nothing accounts for the last 30.

I could add a label for the bonus, but that needs a new object in the page prefab and a new language entry, neither of which this class can supply alone. A public label that nobody wires up would be null at run time. Showing the total in stages conveys the same thing with the labels that already exist: it climbs to the star result, settles, then climbs again for the bonus.

PointPlus is already indexed by the star count minus one, so the entries for the lower counts are the natural intermediate steps. When star i lands, the multiplier label takes the entry for i stars and the total runs to the base times that entry. Suppose the entries are 1, 1.2 and 1.5 and three stars are earned on a base of 100 with a bonus of 0.2. Today the page reads 1.5 and 180 from the start. With the reveal it begins with an empty multiplier and 0, climbs to 100, 120 and 150 as the stars land, and finishes at 180.

Truncation needs care. The final total must come from the full product, not from the truncated star result. Take a base of 33, a multiplier of 1.5 and a bonus of 0.2. The full product is 59.4, which gives 59 today. Applying the bonus to the already truncated 49 would give 58.8, hence 58. I therefore keep the current expression in one helper, compute the final total once with the real bonus before the reveal starts, and use a zero bonus only for the intermediate stages.

Computing the final total up front has a second benefit. A star count of zero currently fails in InitSucceedResult, because it indexes PointPlus at minus one. If the number were worked out only inside the reveal, that bad input would quietly show a zero total instead. Doing it during setup keeps the failure where it is now.

For timing, I want the stars to keep their present rhythm. After an initial 0.2 second wait, each star lands and its count takes 0.2 seconds, so the next star lands roughly where it does today, give or take a frame. With three stars and a bonus, the bonus count runs from about 0.8 to 1.0 seconds and the cells follow at about 1.2, 1.4, 1.6 and 1.8. If the bonus does not alter the truncated total, that stage is skipped and the cells come 0.2 seconds sooner. On a loss there are no stars, so the cells come in at 0.2, 0.4, 0.6 and 0.8.

I prefer one sequence over several independent coroutines with calculated delays. With separate timers, the cell delays would have to know how many stars were earned and whether a bonus stage runs, and every timer would need stopping separately. A single sequence says the order directly. The point count is its own iterator, but I step it from inside the sequence rather than starting it as a nested coroutine, so that stopping the one enumerator stops the count as well.

That stop is needed because of OnClickContinue. After a win, the page stays open until the request for the next level is answered, and on an error code it remains open. A player who presses continue early should not be looking at a half-counted total meanwhile. The win branch therefore completes the reveal first: it turns on the earned stars, writes the final multiplier and total, and shows every cell. Then it sends the same request with the same callback. I don't want the first press to be swallowed as a skip, because one press is enough today. The losing branch closes the page at once, so it needs nothing extra.

Completing a reveal that has already ended has to be harmless, so the sequence clears its own handle when it finishes and the completion step returns when there is none. Starting a reveal also stops one that is still running, so that two sequences never write to the same label. InitFailResult resets the star count to zero, which is how the shared sequence knows to go straight to the cells.

Callers open the page and then call either InitSucceedResult with a star entry and the star count, or InitFailResult without arguments. Both keep their signatures. What differs is that the final texts are no longer in place when InitSucceedResult returns, and the cells cannot be pressed until they appear. The losing path now depends on a coroutine as well, which requires an active page. The winning path already starts coroutines during setup, so that is probably safe, but the loss screen deserves a check in the running game.

InitSucceedResult also chooses its view from the battle flag, so it can run for a lost battle. In that case the star stages would play out before the cells, probably out of sight. The end state is still right and the cells are only later than on the ordinary loss path, so I leave that case alone.

A play-mode test should pin down the end state first: with the values above, the total finally reads 180 and the multiplier shows the three-star entry. It should also check that no cell is active before the stars and points have finished, that all four are active at the end, and that they sit where the grid placed them. Another case should press continue partway through a won reveal and expect the final texts, stars and cells straight away, along with exactly one request. A loss should show its first cell after about 0.2 seconds without touching the point labels.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of a break-through battle. InitSucceedResult reads the win flag from
- * BreakThroughManager, shows the win or fail view and plays the matching sound. It then fills the
- * point breakdown, staggers the star effects, and shows the team icons and a victory-posing model
+ * BreakThroughManager, shows the win or fail view and plays the matching sound. It then prepares
+ * the point breakdown and the star effects, and shows the team icons and a victory-posing model
  * of the main hero. InitFailResult shows the loss view with its own texts instead. Both fill the
- * grid of four power-up suggestion cells. Every button returns to the MMO scene. After a win, the
- * continue button first requests the next level. The power-up buttons record which page to open
- * next when that module is unlocked.
+ * grid of four power-up suggestion cells and start the reveal: the stars land one by one while the
+ * points count up, the VIP bonus is added, and then the cells appear in turn. A loss reveals only
+ * the cells. Every button returns to the MMO scene. After a win, the continue button completes the
+ * reveal and first requests the next level. The power-up buttons record which page to open next
+ * when that module is unlocked.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,33 @@
 
         public UnityEngine.GameObject m_failObj;
 
+        /// <summary>
+        /// Seconds between two steps of the reveal, and also the length of one point count.
+        /// </summary>
+        private const float RevealStep = 0.2f;
+
+        /// <summary>
+        /// Source of the base point and the multipliers; only read while m_star is above 0.
+        /// </summary>
+        private BreakThroughPointStar m_starInfo;
+
+        /// <summary>
+        /// Stars to reveal; 0 on the loss view, which has no stars or points to show.
+        /// </summary>
+        private int m_star;
+
+        /// <summary>
+        /// The total including the VIP bonus, which the point count ends on.
+        /// </summary>
+        private int m_finalPoint;
+
+        private List<UnityEngine.GameObject> m_upCells = new List<UnityEngine.GameObject>();
+
+        /// <summary>
+        /// The running reveal, or null when none is running.
+        /// </summary>
+        private IEnumerator m_reveal;
+
         public UIFourHolesChallengeResultPage()
         {
         }
@@ -66,7 +95,8 @@
         /// Star is the star count earned and must be at least 1, since it indexes PointPlus at Star
         /// - 1. Points are BasePoint × PointPlus[Star - 1] × (1 + VIP bonus), truncated: base 100,
         /// multiplier 1.5 and bonus 0.2 give 180. The VIP bonus comes from the
-        /// BreakThroughPointExtra VIP right, indexed by the player's VIP level.
+        /// BreakThroughPointExtra VIP right, indexed by the player's VIP level. The multiplier and
+        /// the total start out empty and at 0; the reveal brings them to their final values.
         /// </summary>
         public void InitSucceedResult(BreakThroughPointStar starInfo, int Star)
         {
@@ -85,20 +115,22 @@
             this.m_BasePoint.text = starInfo.BasePoint.ToString();
             DictVipRight.Model model = DictDataManager.Instance.dictVipRight.GetModel((int)DictVipRightEnum.BreakThroughPointExtra);
             float f = Convert.ToFloat(model.vipParams[UserManager.Instance.CurPlayer.VipLevel]);
-            this.m_StarAdd.text = starInfo.PointPlus[Star - 1].ToString();
-            // The VIP bonus appears only in this total, not in the star multiplier label above.
-            int point = (int)((float)starInfo.BasePoint * starInfo.PointPlus[Star - 1] * (1f + f));
-            this.m_GetPoint.text = point.ToString();
+            this.m_starInfo = starInfo;
+            this.m_star = Star;
+            this.m_finalPoint = this.CalcPoint(Star, f);
+            this.m_StarAdd.text = string.Empty;
+            this.m_GetPoint.text = "0";
             this.m_continueLb.text = LanguageManager.Instance.GetText("breakThrough", "continueToChallenge");
             this.InitContinueText();
             this.SetSuccessEffect(Star);
+            this.StartReveal();
             this.InitWinHeroIcon();
             this.WinHeroModel();
         }
 
         /// <summary>
-        /// Attaches the win effect, then for each earned star attaches a star effect to its slot,
-        /// hides the slot and schedules it to reappear through OpenStar.
+        /// Attaches the win effect, then for each earned star attaches a star effect to its slot
+        /// and hides the slot until the reveal reaches it.
         /// </summary>
         private void SetSuccessEffect(int star)
         {
@@ -109,17 +141,42 @@
                 UnityEngine.GameObject starEffect = UITools.CreatEffect("shenglixingxing_fy", 0f);
                 UITools.AddChildSafe(starEffect, this.m_SucceedStars[i]);
                 this.m_SucceedStars[i].SetActive(false);
-                base.StartCoroutine(this.OpenStar(i));
-            }
-        }
-
-        private IEnumerator OpenStar(int i)
-        {
-            // The delay grows with the index: 0.2 s for the first star, 0.4 s for the second, 0.6
-            // s for the third.
-            yield return new WaitForSeconds((float)i * 0.2f + 0.2f);
-            this.m_SucceedStars[i].SetActive(true);
-            yield break;
+            }
+        }
+
+        /// <summary>
+        /// Points for the given star count, truncated once at the end. A vipExtra of 0 gives the
+        /// points before the VIP bonus.
+        /// </summary>
+        private int CalcPoint(int star, float vipExtra)
+        {
+            return (int)((float)this.m_starInfo.BasePoint * this.m_starInfo.PointPlus[star - 1] * (1f + vipExtra));
+        }
+
+        /// <summary>
+        /// Shows the slot of the given star, counted from 1, and the multiplier earned with it.
+        /// </summary>
+        private void ShowStar(int star)
+        {
+            this.m_SucceedStars[star - 1].SetActive(true);
+            this.m_StarAdd.text = this.m_starInfo.PointPlus[star - 1].ToString();
+        }
+
+        /// <summary>
+        /// Runs the total from one value to another within RevealStep and ends exactly on the
+        /// second.
+        /// </summary>
+        private IEnumerator CountPoint(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < RevealStep)
+            {
+                int point = (int)UnityEngine.Mathf.Lerp((float)from, (float)to, elapsed / RevealStep);
+                this.m_GetPoint.text = point.ToString();
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+            this.m_GetPoint.text = to.ToString();
         }
 
         /// <summary>
@@ -182,6 +239,9 @@
             GameAudioMgr.Inst.Play("copy_fail");
             this.InitContinueText();
             this.SetFailEffect();
+            // No stars on a loss, so the reveal goes straight to the power-up cells.
+            this.m_star = 0;
+            this.StartReveal();
         }
 
         private void InitContinueText()
@@ -192,17 +252,92 @@
                 UIResultFailedUpCell upCell = UITools.CreatObj("UI/Pages/BattleResult/UIResultFailedUpCell").GetComponent<UIResultFailedUpCell>();
                 upCell.Init((NeedUpType)i, UIResultPageType.NONE);
                 UITools.AddChild(upCell.gameObject, this.m_upPowerGrid.gameObject);
-                this.openUpCellAnim(i);
+                this.m_upCells.Add(upCell.gameObject);
             }
             this.m_upPowerGrid.enabled = true;
             this.m_upPowerGrid.Reposition();
-        }
-        private IEnumerator openUpCellAnim(int i)
-        {
-            yield return new WaitForSeconds((float)i * 0.2f + 0.2f);
-            Transform cell = this.m_upPowerGrid.GetChild(i);
-            cell.gameObject.SetActive(true);
-            yield break;
+            // Hidden only after the layout, since a grid may skip inactive children.
+            for (int i = 0; i < this.m_upCells.Count; i++)
+            {
+                this.m_upCells[i].SetActive(false);
+            }
+        }
+
+        private void StartReveal()
+        {
+            if (this.m_reveal != null)
+            {
+                base.StopCoroutine(this.m_reveal);
+            }
+            this.m_reveal = this.PlayReveal();
+            base.StartCoroutine(this.m_reveal);
+        }
+
+        /// <summary>
+        /// Lands the stars one by one while the total climbs to the points of each star count, adds
+        /// the VIP bonus as a last count, then shows the power-up cells in turn.
+        /// </summary>
+        private IEnumerator PlayReveal()
+        {
+            if (this.m_star > 0)
+            {
+                int point = 0;
+                yield return new WaitForSeconds(RevealStep);
+                for (int i = 1; i <= this.m_star; i++)
+                {
+                    this.ShowStar(i);
+                    int starPoint = this.CalcPoint(i, 0f);
+                    // Stepped by hand, not started as its own coroutine, so that stopping the
+                    // reveal stops the count too.
+                    IEnumerator starCount = this.CountPoint(point, starPoint);
+                    while (starCount.MoveNext())
+                    {
+                        yield return starCount.Current;
+                    }
+                    point = starPoint;
+                }
+                // The VIP bonus has no label of its own; this separate count is what shows it.
+                if (this.m_finalPoint != point)
+                {
+                    IEnumerator vipCount = this.CountPoint(point, this.m_finalPoint);
+                    while (vipCount.MoveNext())
+                    {
+                        yield return vipCount.Current;
+                    }
+                }
+            }
+            for (int i = 0; i < this.m_upCells.Count; i++)
+            {
+                yield return new WaitForSeconds(RevealStep);
+                this.m_upCells[i].SetActive(true);
+            }
+            this.m_reveal = null;
+        }
+
+        /// <summary>
+        /// Stops a running reveal and shows its end state at once; does nothing when the reveal
+        /// is already over.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (this.m_reveal == null)
+            {
+                return;
+            }
+            base.StopCoroutine(this.m_reveal);
+            this.m_reveal = null;
+            if (this.m_star > 0)
+            {
+                for (int i = 1; i <= this.m_star; i++)
+                {
+                    this.ShowStar(i);
+                }
+                this.m_GetPoint.text = this.m_finalPoint.ToString();
+            }
+            for (int i = 0; i < this.m_upCells.Count; i++)
+            {
+                this.m_upCells[i].SetActive(true);
+            }
         }
 
         private void SetFailEffect()
@@ -218,14 +353,16 @@
         }
 
         /// <summary>
-        /// A won battle first requests the next level and leaves only when the callback reports
-        /// success; a lost battle leaves at once. Both paths close the page, return to the MMO
-        /// scene and record BREAKTHROUGH with UIPageNeedOpenManager.
+        /// A won battle completes the reveal, requests the next level and leaves only when the
+        /// callback reports success; a lost battle leaves at once. Both paths close the page,
+        /// return to the MMO scene and record BREAKTHROUGH with UIPageNeedOpenManager.
         /// </summary>
         public void OnClickContinue()
         {
             if (BreakThroughManager.Instance.BattleInfo.IsWin)
             {
+                // The page stays open until the reply, so it should not show a half-counted total.
+                this.FinishReveal();
                 BreakThroughManager.Instance.EnterNextLevel(new LogicDelegate(this.OnClickContinueCallBack), null);
             }
             else
